Importing an analysis into several surfaces at once can restyle surfaces that needed no help. If just one selected surface has a style that hides the analysis, the style choice made in the warning dialog is applied to the whole selection. Surfaces whose style already shows the analysis should keep that style untouched. Only the ones that triggered the warning should follow the user's choice.

The import walks the selected surfaces and tests each with AnalysisDisplayStyleIsOn. For every one that fails it puts surface.Style into ssWhere, and the only later use of that list here is the count that decides whether the dialog is needed. By the time the analysis is applied, nothing says which surfaces caused the warning. The loop then assigns surfaceStyleToUse to every surface whenever it is not null, and calls TurnOnDisplayStyle for every surface whenever modifyCurrentStyle is true.

Take a slope import into two surfaces, A with a style that shows slopes and B with one that hides them. ssWhere.Count is 1, the dialog opens, and the user picks a replacement style. Under the present lines both A and B end up with that replacement, so A loses a style that was already fine. Under the new lines the collected list holds only B, so B takes the replacement and A keeps its own. If both hide slopes, both are in the list and both are restyled, exactly as now. If neither does, the count is 0, surfaceStyleToUse stays null and modifyCurrentStyle stays false, so no style changes either way.

The cure is to remember the surfaces rather than their styles, and to let the apply loop ask whether the current surface is among them. I could keep the list of styles and look up surface.Style in it, but that relies on the property handing back an equal object on each read, which I would have to check. I could also run AnalysisDisplayStyleIsOn again inside the loop, but the loop itself changes styles, and surfaces may share one, so a later answer could depend on what happened to an earlier surface. Recording the result before the dialog opens ties the outcome to the warning the user actually answered. Both loops go over the same surfaces collection, so a membership test finds the same instances; if Surface defines its own equality, it probably compares the underlying drawing object, which would serve equally well.

I put both dialog choices under the same condition. Turning the display on for a style that already passes the test should normally be redundant, and leaving that call outside would still write to styles the user was not warned about. The order inside the condition matters and stays: the replacement style is assigned first, then the display is turned on in whatever style the surface has at that point, so holding both choices at once still works for the surfaces concerned. The condition covers only the style handling; clearing and replacing the analysis data must still happen for every selected surface, so it stays outside.

A test should pin down the mixed selection first: the surface that already shows the analysis keeps its style, the other takes the chosen one, and both receive the imported data. It should repeat that with the option to modify the current style, and with a selection where every surface hides the analysis, so that nobody narrows the condition too far.

@@ -314,12 +314,12 @@
             // A path that doesn't exist is reported and nothing changes.
             if (File.Exists(path)) {
 
-              // ssWhere collects the styles of surfaces whose style doesn't show this analysis;
-              // only its count is used, to decide whether to show the style warning.
-              var ssWhere = new List<IStyle>();
+              // Collects the surfaces whose style doesn't show this analysis. Any entry triggers
+              // the style warning, and only these surfaces follow the choice made there.
+              var surfacesHidingAnalysis = new List<ISurface>();
               foreach (var surface in surfaces) {
                 if (!AnalysisDisplayStyleIsOn(surface, type)) {
-                  ssWhere.Add(surface.Style);
+                  surfacesHidingAnalysis.Add(surface);
                 }
               }
 
@@ -328,7 +328,7 @@
 
               // When every surface already shows the analysis, the warning is skipped and both
               // style choices stay off.
-              if (ssWhere.Count > 0) {
+              if (surfacesHidingAnalysis.Count > 0) {
                 var surfaceStylesWithType = new List<ISurfaceStyle>();
 
                 // Candidates are all drawing styles that already show this analysis, offered as a
@@ -388,16 +388,18 @@
               // Apply imported analysis
               foreach (Surface surface in surfaces) {
 
-                // The style chosen in the dialog goes to every selected surface, including those
-                // that already showed the analysis.
-                if (surfaceStyleToUse != null) {
-                  surface.Style = surfaceStyleToUse;
-                }
-
-                if (modifyCurrentStyle) {
-                  // Turns the display on in the style the surface uses now, which is the new style
-                  // if one was assigned above.
-                  TurnOnDisplayStyle(surface.Style, type);
+                // The choices from the dialog go only to the surfaces whose style hid the analysis
+                // when the warning was shown; the others keep their style as it is.
+                if (surfacesHidingAnalysis.Contains(surface)) {
+                  if (surfaceStyleToUse != null) {
+                    surface.Style = surfaceStyleToUse;
+                  }
+
+                  if (modifyCurrentStyle) {
+                    // Turns the display on in the style the surface uses now, which is the new
+                    // style if one was assigned above.
+                    TurnOnDisplayStyle(surface.Style, type);
+                  }
                 }
 
                 // Existing data of this type is cleared first. For a file with a header but no
